A server certificate made with GenerateEndEntityCert says who it belongs to only through its subject name. Current TLS clients match the server against the subject alternative names and generally ignore the common name, so they refuse these certificates even when the issuer is trusted. Callers need to be able to give the DNS names, wildcard names and IP addresses a server answers to, for both issued and self-signed certificates, and to read them back from any loaded certificate. Unusable names should fail with an ArgumentException before signing. Calls that give no names must keep producing what they do today.

Both forms of GenerateEndEntityCert make certificates meant for servers: the last extension each one adds is an extended key usage of IdKPServerAuth, just ahead of signing. Neither signature has a parameter for the names the server is reached by. The only identity a caller can supply is SubjectDN, so whatever host name the certificate is for has to live in the subject.

That is where the need comes from. A client that opens a TLS connection compares the name it dialled with the subject alternative name extension, and current clients mostly do not fall back to the common name. A certificate with the server authentication usage but no such extension is therefore formally a server certificate that few clients accept for any host. Nothing in the subject can repair this, because the missing piece is an extension.

I add the names as one extra trailing argument on a new overload of each form, rather than as an optional parameter on the present ones. An optional parameter would change the compiled signature that existing assemblies bind to, while an overload leaves it alone. The argument counts differ, six against seven for the self-signed form and eight against nine for the issued one, so no present call becomes ambiguous. The present methods become thin calls that pass null for the names, so each form still has a single body.

Deriving the names from SubjectDN automatically is tempting, since every caller would benefit without changing anything. I decide against it. It would alter the output of calls that are correct today, and a subject can just as well hold a person or a department as a host. A server also often answers to several names and an address, which one common name cannot express. Being explicit is the safer choice.

The argument is a sequence of strings, not a sequence of BouncyCastle GeneralName objects. Callers think in host names, and the public methods here already take simple values plus the project's own types. It also means a bare string does not compile where the list is expected, because a string is a sequence of characters, so forgetting to wrap a single name is caught early.

DNS names and IP addresses are different kinds of entry in the extension, and a client that dials an address looks only at the address kind. Each string therefore has to be classified. I let the framework's IPAddress.TryParse decide, and store the raw octets for an address: four for IPv4, sixteen for IPv6. Anything that does not parse as an address is treated as a DNS name.

TryParse is more generous than I want for IPv4. The text "1" parses and becomes 0.0.0.1, which nobody means when they type it. So for IPv4 I require the parsed address to print back exactly as it was given, and refuse it otherwise. For IPv6 I do not ask for this, because several spellings of the same address are legitimate; the long spelling of the IPv6 loopback address simply reads back later as "::1".

DNS names have their own traps. The entry is an IA5 string, so a Japanese host name has to go in as its ASCII form, and IdnMapping in the framework does that conversion. A leading "*." is set aside first and put back afterwards, so that the check sees an ordinary name while the wildcard survives. Uri.CheckHostName then has to report a DNS name, which rules out a pasted URL, a port suffix or embedded spaces. A trailing dot is refused as well, since an entry written that way would not be matched reliably.

Take the names "localhost" and the IPv4 loopback address in dotted form. With the present methods there is nowhere to pass them, and the certificate has no alternative names whatever the subject says. With the new overload the extension holds two entries, a DNS entry "localhost" and an address entry with the octets 127, 0, 0 and 1. Reading the names back gives the same two strings in the same order.

Now take "server1:8443", an easy mistake when copying from a configuration. It is no address, the ASCII conversion has no reason to change it, and the host check does not report a DNS name, so an ArgumentException carrying the offending text is thrown. This happens while the extensions are still being assembled, ahead of the constructor that signs, so no misleading certificate comes out. An empty or null element in the list is refused in the same way.

A null or empty list needs a decision too. An empty alternative name extension is not allowed by the certificate profile, which demands at least one entry, so I leave the extension out altogether. That is also what keeps the older methods unchanged: they pass null, the helper returns at once, and the generator receives the same extensions as before. The existing test that makes a self-signed certificate with serial 1, valid from yesterday to tomorrow, and parses the RawData of convert goes through that path.

The extension is marked non-critical. That is the usual setting when a certificate also has a subject, and the subject remains a required argument in both overloads. I add it after the extended key usage, so the existing extensions keep their order and the new one only follows them.

Writing names without being able to read them would leave the feature half done, so the certificate also exposes them next to IssuerDN and SubjectDN. The getter works from the stored entry, which means it serves certificates loaded from elsewhere as well as fresh ones. A certificate without the extension gives an empty list rather than null, so a caller can loop over the result directly. Other kinds of alternative name, such as mail addresses or URIs, are passed over because they do not name a server in the sense used here.

Tests should pin down a round trip with a DNS name, a wildcard, an IPv4 and an IPv6 address for both the issued and the self-signed form. They should check that a non-ASCII name reads back in its ASCII form, and that "1", a name with a port, an empty string and a trailing dot all raise ArgumentException. The compatibility half matters equally: the older overloads, and the new ones with an empty list, must yield a certificate with no alternative name extension at all. The exact behaviour of the host check on unusual names, such as ones with underscores, probably deserves a look on the framework version the project targets.

@@ -5,10 +5,13 @@
  * and passes the generator with the signing key pair to the private constructor, which signs,
  * checks the dates and verifies the signature. The chain runs from the master (self-signed CA) to
  * the intermediate (issued under the master's subject) to the end entity (issued under the
- * intermediate's subject), so each step needs the certificate made by the step before. convert
+ * intermediate's subject), so each step needs the certificate made by the step before. An end
+ * entity can also list the DNS names and IP addresses of its server as subject alternative names,
+ * and SubjectAltNames reads them back from any certificate, created or loaded. convert
  * turns the entry into an X509Certificate2, and both writeTo overloads export that.
  */
 using System;
+using System.Collections.Generic;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -64,6 +67,39 @@
         }
 
         /// <summary>
+        /// サーバー名(主体別名に記載されたDNS名とIPアドレス)
+        /// </summary>
+        public IList<string> SubjectAltNames
+        {
+            get
+            {
+                // A certificate without the extension gives an empty list, never null.
+                List<string> retVal = new List<string>();
+                Asn1OctetString extValue = entry.Certificate.GetExtensionValue(X509Extensions.SubjectAlternativeName);
+                if (extValue == null) return retVal;
+
+                // Only DNS names and IP addresses name a server; other kinds, such as mail
+                // addresses and URIs, are passed over.
+                GeneralNames names = GeneralNames.GetInstance(X509ExtensionUtilities.FromExtensionValue(extValue));
+                foreach (GeneralName name in names.GetNames())
+                {
+                    switch (name.TagNo)
+                    {
+                        case GeneralName.DnsName:
+                            retVal.Add(DerIA5String.GetInstance(name.Name).GetString());
+                            break;
+                        case GeneralName.IPAddress:
+                            // The entry holds the raw octets, 4 for IPv4 and 16 for IPv6.
+                            byte[] octets = Asn1OctetString.GetInstance(name.Name).GetOctets();
+                            retVal.Add(new System.Net.IPAddress(octets).ToString());
+                            break;
+                    }
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
         /// 証明書エントリー
         /// </summary>
         internal X509CertificateEntry entry = null;
@@ -195,6 +231,63 @@
         }
 
         /// <summary>
+        /// サーバー名を主体別名の拡張領域としてジェネレータに追加するメソッド
+        /// </summary>
+        /// <param name="certGen"></param>
+        /// <param name="hostNames"></param>
+        private static void addServerNames(X509V3CertificateGenerator certGen, IEnumerable<string> hostNames)
+        {
+            if (hostNames == null) return;
+
+            List<GeneralName> names = new List<GeneralName>();
+            foreach (string hostName in hostNames)
+            {
+                names.Add(createServerName(hostName));
+            }
+
+            // The extension must hold at least one name, so an empty list adds no extension.
+            if (names.Count == 0) return;
+
+            // Not critical, because the certificate also has a subject name.
+            certGen.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(names.ToArray()));
+        }
+
+        /// <summary>
+        /// サーバー名をDNS名またはIPアドレスの主体別名に変換するメソッド
+        /// </summary>
+        /// <param name="hostName"></param>
+        /// <returns></returns>
+        private static GeneralName createServerName(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName)) throw new System.ArgumentException("サーバー名が空です", "hostNames");
+
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(hostName, out address))
+            {
+                // TryParse also takes short IPv4 forms; for example, "1" becomes 0.0.0.1. Only
+                // the full dotted form is accepted, so that such a value is not misread.
+                bool isIPv4 = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+                if (isIPv4 && address.ToString() != hostName)
+                {
+                    throw new System.ArgumentException("IPアドレスの表記が正しく有りません　" + hostName, "hostNames");
+                }
+                return new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes()));
+            }
+
+            // The wildcard label is set aside while the rest is converted and checked. GetAscii
+            // turns an internationalized name into its ASCII form, as the entry allows only ASCII.
+            string wildcard = hostName.StartsWith("*.", StringComparison.Ordinal) ? "*." : "";
+            string asciiName = new System.Globalization.IdnMapping().GetAscii(hostName.Substring(wildcard.Length));
+
+            // Refuses URLs, port suffixes, spaces and a trailing dot, which no client would match.
+            if (Uri.CheckHostName(asciiName) != UriHostNameType.Dns || asciiName.EndsWith(".", StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException("サーバー名として使用できない値です　" + hostName, "hostNames");
+            }
+            return new GeneralName(GeneralName.DnsName, wildcard + asciiName);
+        }
+
+        /// <summary>
         /// マスター証明書作成メソッド
         /// </summary>
         /// <param name="Algorithm"></param>
@@ -260,7 +353,7 @@
         }
 
         /// <summary>
-        /// サーバー証明書の作成
+        /// サーバー証明書の作成(主体別名の記載なし)
         /// </summary>
         /// <param name="Algorithm"></param>
         /// <param name="endKey"></param>
@@ -274,6 +367,28 @@
         public static X509Cert GenerateEndEntityCert(
             string Algorithm, RsaKeyPair endKey, RsaKeyPair imKey, long serial, 
             DateTime start, DateTime end, X509Parametor SubjectDN, X509Cert imCert)
+        {
+            // Without server names the certificate gets no subject alternative name extension.
+            return GenerateEndEntityCert(Algorithm, endKey, imKey, serial, start, end, SubjectDN, imCert, null);
+        }
+
+        /// <summary>
+        /// サーバー名を主体別名に記載したサーバー証明書の作成
+        /// </summary>
+        /// <param name="Algorithm"></param>
+        /// <param name="endKey"></param>
+        /// <param name="imKey"></param>
+        /// <param name="serial"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="SubjectDN"></param>
+        /// <param name="imCert"></param>
+        /// <param name="hostNames">DNS名(先頭の*.も可)またはIPアドレス。nullまたは空の場合は記載しない</param>
+        /// <returns></returns>
+        public static X509Cert GenerateEndEntityCert(
+            string Algorithm, RsaKeyPair endKey, RsaKeyPair imKey, long serial,
+            DateTime start, DateTime end, X509Parametor SubjectDN, X509Cert imCert,
+            IEnumerable<string> hostNames)
         {
 
             // The issuer is the intermediate's subject name; start and end come from the caller
@@ -292,6 +407,9 @@
             //サーバー認証
             certGen.AddExtension(X509Extensions.ExtendedKeyUsage, false, new DerSequence(KeyPurposeID.IdKPServerAuth));
             
+            //サーバー名(主体別名)
+            addServerNames(certGen, hostNames);
+
             // Signed by imKey. The extensions mark a non-CA certificate for digital signature,
             // non-repudiation and key encipherment, with server authentication as its extended
             // usage.
@@ -299,7 +417,7 @@
         }
 
         /// <summary>
-        /// 正式ドキュメント準拠の単体(自己署名)電子証明書を作成し、返却する。
+        /// 正式ドキュメント準拠の単体(自己署名)電子証明書を作成し、返却する。(主体別名の記載なし)
         /// </summary>
         /// <param name="Algorithm"></param>
         /// <param name="endKey"></param>
@@ -311,6 +429,25 @@
         public static X509Cert GenerateEndEntityCert(
             string Algorithm, RsaKeyPair endKey, long serial, DateTime start, DateTime end,
             X509Parametor SubjectDN)
+        {
+            // Without server names the certificate gets no subject alternative name extension.
+            return GenerateEndEntityCert(Algorithm, endKey, serial, start, end, SubjectDN, null);
+        }
+
+        /// <summary>
+        /// サーバー名を主体別名に記載した単体(自己署名)電子証明書を作成し、返却する。
+        /// </summary>
+        /// <param name="Algorithm"></param>
+        /// <param name="endKey"></param>
+        /// <param name="serial"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="SubjectDN"></param>
+        /// <param name="hostNames">DNS名(先頭の*.も可)またはIPアドレス。nullまたは空の場合は記載しない</param>
+        /// <returns></returns>
+        public static X509Cert GenerateEndEntityCert(
+            string Algorithm, RsaKeyPair endKey, long serial, DateTime start, DateTime end,
+            X509Parametor SubjectDN, IEnumerable<string> hostNames)
         {
             // Issuer and subject are both SubjectDN, which makes the certificate self-signed.
             X509V3CertificateGenerator certGen = getCertGen(Algorithm, endKey, serial, start, end, SubjectDN.convert(), SubjectDN.convert());
@@ -326,6 +463,9 @@
             //サーバー認証
             certGen.AddExtension(X509Extensions.ExtendedKeyUsage, false, new DerSequence(KeyPurposeID.IdKPServerAuth));
 
+            //サーバー名(主体別名)
+            addServerNames(certGen, hostNames);
+
             // Unlike the master, it carries BasicConstraints(false), so it cannot act as a CA even
             // though it is self-signed; endKey signs it.
             return new X509Cert(endKey, certGen);
